Assigning default strategies to mill features breaks down on larger databases. An ID above 32767 in FeaDetail, or one picked from FeaAttribute, ends the whole pass, so the remaining features are left without a default. The pass also queries the attribute table once or twice for every feature, which is slow for large catalogues. IDs of any integer size should work, and the number of lookups should not grow with the number of features. If reading fails, no attribute should be changed. Which attribute becomes the default must stay the same.

The pass collects the first column of every FeaDetail row, then walks those IDs one at a time. For each one it asks FeaAttribute whether any row has [Default] equal to 1 or -1. If none does, it asks again for the lowest attribute ID, and sets [Default] to 1 on the row it finds. The rule itself is sound. The trouble lies in how the IDs are converted and how often the table is queried.

The conversion is the part that gives wrong results. Both the feature ID and the chosen attribute ID go through Convert.ToInt16, although the list and QueryID are declared as int. Anything above 32767 throws, and the comment beside the first conversion says that the exception lands in the catch at the end. One large number therefore costs every feature that has not been handled yet, not just the one it belongs to.

Two examples show the difference in damage. If FeaDetail holds features 1, 2 and 40000, the present code throws while it is still filling the list, so even features 1 and 2 get nothing. If the features are 1, 2 and 3 and the lowest attribute of feature 2 has ID 40000, feature 1 is updated, feature 2 throws, and feature 3 is never reached. The second case is worse to diagnose, because the table ends up partly treated.

The query count is the other weakness. Three features without a default cost one read of FeaDetail, two reads of FeaAttribute each and one update each, which makes ten commands. Even a feature that already has its default costs a SELECT * loaded into a DataTable, only to learn whether it has rows. Everything those lookups find out can be answered by the database in a single statement.

So I want one query that returns, for each feature with attributes but no default among them, its FeaID and MIN(ID). Grouping by FeaID gives the same attribute that ordering by ID and taking the first row gives today. The existing test for 1 or -1 moves unchanged into a NOT IN subquery, so a row whose [Default] is 0 or NULL still does not count as a default. The result goes into a dictionary keyed by feature, and the loop only has to look up each ID and run the update. The same three features then take two reads and three updates, five commands in all.

Simply widening the two conversions would stop the overflow, but it would leave the repeated lookups and the interleaving of reads and writes. At the other extreme, a single UPDATE with a nested subquery could do all the work on the server. I prefer not to go that far, because updating a table while selecting from it is where the two database engines are most likely to disagree. A plain grouped SELECT followed by updates by ID is safer. It also removes the need for separate TOP 1 and LIMIT 1 texts, since MIN and GROUP BY are understood by both. The connection type still has to be detected, because building each command depends on it.

NULL needs care here. If the subquery returned even one NULL FeaID, NOT IN would never be true and every feature would silently be skipped. The subquery therefore has to exclude rows without a FeaID. The outer query needs the same exclusion, because with no defaults in the table at all the NOT IN test lets a NULL FeaID through, and converting that group key would throw. Today such rows never match the per-feature condition, so leaving them out keeps them just as irrelevant as they are now.

FeaDetail still has to be read. FeaAttribute may contain rows whose FeaID matches no feature, and the present code never touches them because it starts from the feature list. Updating everything the grouped query returns would change those orphans. Keeping the loop over the collected IDs and using the dictionary only for lookup preserves that limit. A feature with no entry either has a default already or has no attributes, and both are skipped as before. Should a feature ID ever occur twice in the list, the same 1 is written to the same row again, which does no harm.

For the width I choose long rather than int. An int would cover the 40000 examples, but SQLite integers can hold 64-bit values, and stopping at a larger limit would only move the same failure further out. With long, the first example gives a list of 1, 2 and 40000, and each is looked up normally. In the second, the dictionary holds 40000 for feature 2, its update is issued with that ID, and feature 3 follows. The numbers are concatenated into the SQL just as they are now, so the update text keeps its form.

The order of work changes in a way callers can notice. Both reads, including every ID conversion, finish before the first update is issued. A failure while reading therefore leaves FeaAttribute untouched, where today the features handled earlier keep their updates. A failure in an update still ends the pass with the earlier updates in place, and I leave that alone. The comment at the top describes the old behaviour and the dependence of the SQL on the connection type, so it has to be corrected, as does the remark about row-limit syntax next to the connection check.

Nothing should change for the migration code, which calls this method with a connection and a transaction by ref and takes no result. Both readers are closed before the update loop starts, which matters because the updates use the same connection. The intermediate DataTables existed to avoid an open reader during nested commands, and without nesting they serve no purpose. One point still to check is how well Access copes with NOT IN on a very large FeaAttribute table. The subquery does not refer to the outer row, so it should probably be acceptable.

A test on a small SQLite database can pin most of this down. It should include a feature with attributes 10 and 11 and no default, expecting 10 to be chosen, and features already marked with 1 and with -1, expecting no change. It also needs a feature without attributes, an orphan attribute and a default row with a NULL FeaID, to prove that the last does not suppress the others. Finally, a feature ID and an attribute ID of 40000 should both be handled, with the features after them still receiving their defaults.

@@ -2,9 +2,9 @@
  * For each row in FeaDetail, makes sure at least one of its FeaAttribute rows is marked as the
  * default. Features that already have an attribute with [Default] equal to 1 or -1 are left alone.
  * For the others, the attribute with the lowest ID is set to 1. Every query and the update run on
- * the caller's connection and transaction, and the SQL text depends on the detected connection
- * type. Any exception ends the whole pass and is only logged, so features handled before the
- * failure keep their updates.
+ * the caller's connection and transaction, and the SQL text is the same for every connection
+ * type. All reads finish before the first update, so a failed read changes nothing. Any exception
+ * ends the whole pass and is only logged; if an update fails, the earlier updates are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,17 @@
         {
             try
             {
-                // The connection type decides which kind of command is built and which row-limit
-                // syntax the first-attribute query uses further down.
+                // The connection type decides which kind of command is built.
                 ConnectionType v = Utils.IsSQLiteDatabase(ref _targetConnection) ? ConnectionType.SQLiteType : ConnectionType.OleDBType;
 
                 string strMillFeatureNames = string.Empty;
-                string strMillFeatureAttrids = string.Empty;
                 string strQryFirstAttrib = string.Empty;
                 string strStgDefaultUpdate = string.Empty;
 
                 strMillFeatureNames = "SELECT * FROM FeaDetail";
-                List<int> fearecIDs = new List<int>();
+                List<long> fearecIDs = new List<long>();
+                // Lowest attribute ID of each feature that still needs a default, by feature ID.
+                Dictionary<long, long> firstAttribIDs = new Dictionary<long, long>();
 
                 using (dynamic fearecsCmd = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, v, strMillFeatureNames))
                 {
@@ -39,70 +39,41 @@
                             while (fearecs.Read() == true)
                             {
                                 // Only the first column of each FeaDetail row is kept as the
-                                // feature ID. Convert.ToInt16 throws on values outside the Int16
-                                // range, and that exception lands in the catch at the end.
-                                fearecIDs.Add(Convert.ToInt16(fearecs.GetValue(0)));
+                                // feature ID.
+                                fearecIDs.Add(Convert.ToInt64(fearecs.GetValue(0)));
                             }
                         }
                     }
 
-                    // The feature reader is already disposed before this loop starts, so each
-                    // later command can run on the same connection.
+                    // A stored value of either 1 or -1 in [Default] counts as already having a
+                    // default. Rows without a FeaID are left out, because a single NULL inside
+                    // NOT IN would empty the whole result.
+                    strQryFirstAttrib = "SELECT FeaID, MIN(ID) FROM FeaAttribute WHERE FeaID IS NOT NULL AND FeaID NOT IN" +
+                        " (SELECT FeaID FROM FeaAttribute WHERE ([Default] =1 OR  [Default] =-1) AND FeaID IS NOT NULL)" +
+                        " GROUP BY FeaID";
+                    using (dynamic fetQueryCmd = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, v, strQryFirstAttrib))
+                    {
+                        using (dynamic fetQuery = fetQueryCmd.ExecuteReader())
+                        {
+                            while (fetQuery.Read() == true)
+                                firstAttribIDs[Convert.ToInt64(fetQuery.GetValue(0))] = Convert.ToInt64(fetQuery.GetValue(1));
+                        }
+                    }
+
+                    // Both readers are already disposed before this loop starts, so each update
+                    // can run on the same connection.
                     for (int ID = 0; ID < fearecIDs.Count; ID++)
                     {
-                        //Select Attribues for the mill 
-                        strMillFeatureAttrids = "SELECT * FROM FeaAttribute WHERE ([Default] =1 OR  [Default] =-1) AND FeaID = " + fearecIDs[ID].ToString();
+                        // A feature without an entry already has a default or has no attributes.
+                        long QueryID;
+                        if (!firstAttribIDs.TryGetValue(fearecIDs[ID], out QueryID))
+                            continue;
 
-                        // A stored value of either 1 or -1 in [Default] counts as already having a
-                        // default, so such a feature gets no update.
-                        using (dynamic collTypesCmd = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, v, strMillFeatureAttrids))
+                        // The flag is always written as 1, whichever connection type is in use.
+                        strStgDefaultUpdate = "UPDATE FeaAttribute SET [Default] =1  WHERE ID = " + QueryID + ";";
+                        using (dynamic defaultquest = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, v, strStgDefaultUpdate))
                         {
-                            // Attribute rows are read into tables too, so no reader stays open
-                            // while the nested query and the update run.
-                            DataTable defaultAttributes = new DataTable();
-                            using (dynamic attributeReader = collTypesCmd.ExecuteReader())
-                                defaultAttributes.Load(attributeReader);
-                            using (dynamic collTypes = defaultAttributes.CreateDataReader())
-                            {
-                                // Only a feature with no default attribute goes on to the update.
-                                // A feature with no attributes at all finds no first row and is
-                                // skipped.
-                                if (!collTypes.HasRows)
-                                {
-                                    // TOP 1 with ORDER BY ID picks the attribute with the smallest
-                                    // ID. SQLite has no TOP, so the same choice is made there with
-                                    // LIMIT 1.
-                                    strQryFirstAttrib = "SELECT TOP 1 ID FROM FeaAttribute WHERE FeaID = " + fearecIDs[ID] + " ORDER BY ID";
-                                    if (v == ConnectionType.SQLiteType)
-                                        strQryFirstAttrib = "SELECT ID FROM FeaAttribute WHERE FeaID = " + fearecIDs[ID] + " ORDER BY ID LIMIT 1";
-
-                                    using (dynamic fetQueryCmd = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, v, strQryFirstAttrib))
-                                    {
-                                        DataTable firstAttribute = new DataTable();
-                                        using (dynamic attributeReader = fetQueryCmd.ExecuteReader())
-                                            firstAttribute.Load(attributeReader);
-                                        using (dynamic fetQuery = firstAttribute.CreateDataReader())
-                                        {
-                                            if (fetQuery.HasRows)
-                                            {
-                                                // The query returns at most one row, so this loop
-                                                // runs the update once or not at all.
-                                                while (fetQuery.Read() == true)
-                                                {
-                                                    int QueryID = Convert.ToInt16(fetQuery.GetValue(0));
-                                                    // The flag is always written as 1, whichever
-                                                    // connection type is in use.
-                                                    strStgDefaultUpdate = "UPDATE FeaAttribute SET [Default] =1  WHERE ID = " + QueryID + ";";
-                                                    using (dynamic defaultquest = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, v, strStgDefaultUpdate))
-                                                    {
-                                                        int updated = defaultquest.ExecuteNonQuery();
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            int updated = defaultquest.ExecuteNonQuery();
                         }
                     }
                 }
